When a receipt is rendered from typed item objects, an item whose type has no matching section in the print definition simply disappears from the output. Nobody is told, so a template with a missing or misspelled section gives a receipt that looks complete but lacks lines. Rendering from a data message already refuses such an item and names it. Users of the print engine should be able to ask for the same strictness with typed items, getting the same kind of error. It must be opt-in: unless someone asks for it, unmatched items are still left out quietly, as today.

The typed overload of GenerateHTML takes each item, looks at the simple name of its runtime type and appends output only if pd.Items contains that name. There is no other branch, so an unmatched item leaves no trace in the HTML and raises nothing. The DataMessage overload works with the same pd.Items collection and treats the same situation as an error: it throws a TaxisDrvException with TaxisDrvServerError.Tlac and a text that ends in the missing key. The two paths disagree about what an incomplete template means, and the typed path picks the answer that is harder to notice.

Take a definition whose items hold only a section called RideItem, and a sequence with one RideItem object followed by one DiscountItem object. Today the ride line is rendered, the discount is dropped and the caller gets a normal string back. With the strict option on, the ride is rendered into the builder, then the discount raises "Chýba tlačová definícia pre: DiscountItem" and no string is returned at all. With the option left off, the result is the one produced now: the ride line and nothing for the discount.

I can't simply make the typed overload throw always. A template may leave a type out on purpose, because that item is not meant to be printed, and the present comment states the silent skip as intended behaviour. The program already renders typed data through this overload with an eight-argument call, and some of its templates probably rely on the skip. So the option has to default to the lenient behaviour, and that existing call has to keep compiling and keep giving what it gives.

For where the option lives, I considered one more argument on the overload. That signature is already long, and strictness is a decision about how an installation treats its templates more than about a single receipt. A public field next to Definitions fits better: the program keeps one engine object, so it can be set once after construction. LoadDefintions replaces Definitions as a whole, and a field beside it on the engine is not part of what gets replaced, so the choice holds when templates are loaded again. I call it RequireItemSections, with false as its value unless somebody sets it.

The error itself should exist in one place. If I copied the throw into the typed loop, the two texts could drift apart, and the point of the option is that both paths report the problem alike. I move the check into a small private helper, EnsureItemSection, which throws when the key is absent and otherwise does nothing. The DataMessage loop calls it unconditionally, with the same error code and the same text as before, so that path does not change for its callers. The typed loop calls it only when RequireItemSections is true, and its ContainsKey condition stays for the lenient case.

The lookup key stays dataType.Name. That means a subclass of RideItem does not match the RideItem section, today or afterwards; under the strict setting it is reported under its own name. Falling back to a base type would be a separate decision about how templates are matched, and it would alter lenient output, so I leave it out. A null itemData still skips the loop, so strictness has nothing to check there. The first unmatched item ends the rendering, just as in the DataMessage loop, so a template lacking two sections reveals them one at a time. Checking everything beforehand would mean walking itemData twice, which is unsafe for a lazily produced sequence.

Three comments need to follow the code. The summary of the typed overload says unmatched items are skipped rather than throwing, the note inside its item loop says they raise no error, and the note in the DataMessage loop contrasts itself with a typed overload that skips. All three become only half true, so I reword them to mention the option.

Tests should pin down the RideItem and DiscountItem case with the field at its default, expecting the ride output and no exception, and with the field true, expecting a TaxisDrvException whose message carries DiscountItem. A sequence in which every type has its section should give identical HTML under both values. One more case should confirm that the DataMessage overload throws for a missing section even when the field is false.

@@ -25,6 +25,13 @@
         /// Null until LoadDefintions runs, and replaced as a whole on every call.
         /// </summary>
         public PrintDefinitions Definitions;
+        /// <summary>
+        /// When true, the typed-object GenerateHTML overload throws for an item whose type has no
+        /// section in the print definition. When false, which is the default, such an item is left
+        /// out of the output without an error. The DataMessage overload always throws and does not
+        /// read this field.
+        /// </summary>
+        public bool RequireItemSections = false;
         #endregion publicFields
 
         #region constructors
@@ -169,14 +176,24 @@
             // TaxisDrvConst.FONT_SIZE_PERCENTAGE_SMALL, the layout expects.
             sb.AppendLine("<span class='ShowWin'>Nezabudni správne nastaviť 'Upraviť stránku'->'Zmenšenie' v prehliadači na '" + TaxisDrvConst.FONT_SIZE_PERCENTAGE_SMALL + "%'.</span>");
         }
+        /// <summary>
+        /// Throws when the definition has no section for the given kind of item. Both item loops
+        /// use it, so a missing section is reported with the same error code and text.
+        /// </summary>
+        private static void EnsureItemSection(PrintDefinition pd, string itemKey)
+        {
+            if (!pd.Items.ContainsKey(itemKey))
+                throw new TaxisDrvException(TaxisDrvServerError.Tlac, "Chýba tlačová definícia pre: " + itemKey);
+        }
         #endregion generators
 
         #region HTML
         /// <summary>
         /// Renders typed objects instead of a DataMessage. The header and footer each get their own
         /// data object, and each item picks its section by the simple name of its runtime type. It
-        /// reads no loaded Definitions, and it skips items whose type has no section rather than
-        /// throwing.
+        /// reads no loaded Definitions. Items whose type has no section are skipped, unless
+        /// RequireItemSections is set, in which case the first such item raises a
+        /// TaxisDrvException.
         /// </summary>
         public string GenerateHTML(PrintDefinition pd,
             PrintSettings printSettings,
@@ -209,8 +226,10 @@
                 foreach (object item in itemData)
                 {
                     Type dataType = item.GetType();
-                    // Items whose Type.Name has no matching section produce no output and raise no
-                    // error.
+                    // Items whose Type.Name has no matching section produce no output. They raise
+                    // an error only when the engine is told to require a section for every item.
+                    if (RequireItemSections)
+                        EnsureItemSection(pd, dataType.Name);
                     if (pd.Items.ContainsKey(dataType.Name))
                         sb.Append(pd.Items[dataType.Name].GetContentSimple(pd, customParams, id, printSettings, item, false, false));
                 }
@@ -325,14 +344,13 @@
             string printItemType = null;
             for (int i = 0; i != dataMessage.items.Count; i++)
             {
-                // printItemType overrides itemType when it is set. A missing section throws,
-                // unlike the typed overload, which skips.
+                // printItemType overrides itemType when it is set. A missing section always
+                // throws here, while the typed overload does so only with RequireItemSections.
                 printItemType = dataMessage.items[i].printItemType;
                 if (String.IsNullOrEmpty(printItemType))
                     printItemType = dataMessage.items[i].itemType;
 
-                if (!pd.Items.ContainsKey(printItemType))
-                    throw new TaxisDrvException(TaxisDrvServerError.Tlac, "Chýba tlačová definícia pre: " + printItemType);
+                EnsureItemSection(pd, printItemType);
 
                 sb.Append(pd.Items[printItemType].GetContent(pd, dataMessage, dataMessage.items[i], id, Definitions.Settings, kopia, idChanged));
             }
